Scene building looks up prefabs, pet data and layers by name and never checks that they were found. A missing prefab or pet record fails with an error that does not say which one. A missing sound effect source prefab, a prefab without its expected component, or an undefined hero layer is accepted silently and only breaks later in play. Building a scene, or a trigger area on its own, should instead stop at once with an error naming what is missing and, for prefabs and pet records, what needs it. Complete projects must get the same scenes as today.

The builder depends on things it finds by name: prefab paths, pet records and layers. In each of these places the result of the lookup goes straight into the next call or into a field. That is fine while the project is complete, but a renamed prefab or an undefined layer is a realistic mistake, and the present lines either fail without saying what is absent or do not fail at all.

The noisy cases are the instantiations. The UI root, the start screen UI and the encyclopedia UI root all pass the result of Resources.Load directly to Object.Instantiate, so a wrong path hands over null. The engine probably rejects that, but the error it raises has no way to know the path, because only the builder had it. The player controller line is similar: it calls GetComponent on whatever the load returned, so an absent prefab is a plain null dereference.

The quiet cases bother me more. The sound bank stores the loaded sound source prefab in mSfxSourcePrefab without looking at it, so a missing prefab leaves null there and the scene still builds. The trouble probably appears only when something first plays a sound, far from the cause. A player prefab that exists but carries no PlayerController behaves the same way, since GetComponent gives null and that null is assigned to the GameManager.

The pets loop combines both kinds. It dereferences the result of PetData.GetPetData to reach mClosetAssetPath, loads that path and instantiates it. Take eagle_green with no pet record: assuming GetPetData answers null for an unknown ID, as I expect, the present line ends in a null reference that names neither the pet nor the data. With the new lines the same input stops with: No pet data for "eagle_green", which has a stand in the pets room.

Layers are the other family. LayerMask.NameToLayer is documented to return -1 for a name that is not defined, and that value goes directly into go.layer. GetMask is worse, because an unknown name simply contributes nothing. If PlayerCharacter is undefined, mTriggerLayerMask becomes 0, the area is created, and the hero can presumably walk through it without any event. After the change that input raises: No layer named "PlayerCharacter" is defined in the project.

I want one small lookup per kind, used wherever the name is used. LoadPrefab takes the path and a short phrase for what needs it, and returns the prefab or throws. A generic form also requires a component on the prefab and returns that component. Layer returns the layer's number or throws. All three raise InvalidOperationException, because the fault lies in the state of the project and not in an argument the caller got wrong.

The obvious alternative is a check at the start of Build that goes through a list of everything the scene needs. It could report several gaps together and refuse the scene before any object exists. But it would be a second list beside the real uses, and the two would drift apart the first time someone adds a prefab. It would also ask for pet data before the GameManager component has been added, and I would have to verify that the data is ready by then. Checking at the point of use avoids both problems.

I also considered carrying on without the missing piece, for example leaving out a pet's stand. That only replaces one quiet failure with another: the hub would look deliberate with two pets in it. These names are fixed parts of the scene, so their absence is a mistake to correct and not a condition to tolerate. Sound clips are different. The loop that fills mSounds accepts a clip that does not load, and I leave that tolerance alone, since a single silent effect does not stop the bank from working.

An empty path deserves its own message. A pet record may exist with nothing in mClosetAssetPath, and saying there is no prefab at an empty pair of quotes would be a poor clue. LoadPrefab therefore reports that no prefab path is given for the pet, by its ID. The other callers pass constants, so for them the branch should never matter.

For the pets I check the component on the prefab before instantiating it, through the generic form. The existing line that fetches PetInPetRoom from the instantiated model can then stay as it is, because the copy carries the same component. This does tighten one case: a pet prefab without PetInPetRoom on its root currently produces an NPCPet with a null Controller, and from now on it is refused. I should confirm that the three existing prefabs have it on the root, which they probably do.

Where it is cheap, I do the lookup before creating the object that needs it. Area resolves both layers before making its GameObject, the play field resolves its two before the ground, and each pet's data and prefab are found before its stand. A failed area therefore leaves nothing of its own behind. I do not claim that for a whole scene: a failure partway through Build still leaves the objects made earlier, as an exception there does now.

For a complete project the results should match. If PlayerCharacter is layer 9, GetMask gives 512 and so does 1 shifted left by 9, so the mask is identical. The assigned layers are the same numbers, and parents, positions and names are untouched. The one lookup that changes form is the pet model, which was loaded without a type and is now loaded as a GameObject. Its result was already cast to GameObject after instantiation, so only another asset sharing that path could make a difference.

Area matters beyond this class, because the dungeon and level object tests call it directly with a null parent to place their own triggers. Its signature, trigger flags and returned object therefore have to stay exactly as they are. Those tests gain the clear error if a layer ever goes missing, and otherwise see no difference. The player host only constructs the builder and calls Start, so it needs nothing new, though a faulty first scene will now probably stop there with a readable message.

A test should pin down both sides. On the failing side, with a layer undefined, Area should throw, the message should contain the layer name, and no object with the area's name should exist afterwards. With the sound source prefab unavailable, building a scene should fail and name that path instead of returning. On the working side, an area built with all layers present should still have the trigger layer and a mask equal to GetMask for PlayerCharacter. How easily the test engine can hide a prefab or a layer still has to be checked.

@@ -61,13 +61,13 @@
             GameObject gameManager = new GameObject("GameManager");
             // The template stays an asset: PlayerManager clones it for each player.
             gameManager.AddComponent<GameManager>().PlayerController =
-                Resources.Load<GameObject>(kPlayerControllerPrefab).GetComponent<PlayerController>();
+                LoadPrefab<PlayerController>(kPlayerControllerPrefab, "the player");
 
             GameObject camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
 
-            GameObject uiRoot = (GameObject)Object.Instantiate(Resources.Load(kUIRootPrefab, typeof(GameObject)));
+            GameObject uiRoot = (GameObject)Object.Instantiate(LoadPrefab(kUIRootPrefab, "the UI root"));
             uiRoot.name = "UI Root (2D)";
 
             GameObject levelRoot = new GameObject("_LevelRoot");
@@ -86,8 +86,8 @@
 
             if (sceneName == GameSingletons.kStartScreenLevelID)
             {
-                GameObject startScreenUI = (GameObject)Object.Instantiate(Resources.Load(kStartScreenUIPrefab, typeof(GameObject)),
-                    uiRoot.transform);
+                GameObject startScreenUI = (GameObject)Object.Instantiate(
+                    LoadPrefab(kStartScreenUIPrefab, "the start screen"), uiRoot.transform);
                 startScreenUI.name = "StartScreenUI";
                 levelRoot.AddComponent<StartScreen>();
                 new GameObject("_Level").transform.parent = levelRoot.transform;
@@ -116,7 +116,7 @@
         // The encyclopedia's own UI root, which ScrollViewerWindow shows for the encyclopedia and the tablet viewer.
         static void BuildEncyclopediaUIRoot()
         {
-            GameObject root = (GameObject)Object.Instantiate(Resources.Load(kEncyclopediaUIRootPrefab, typeof(GameObject)));
+            GameObject root = (GameObject)Object.Instantiate(LoadPrefab(kEncyclopediaUIRootPrefab, "the encyclopedia's UI root"));
             root.name = "UI Root EncyclopediaWindow (2D)";
         }
 
@@ -189,12 +189,22 @@
             Area(petsRoom.gameObject, "GemFeeder", start + new Vector3(-10.0f, 0.0f, 14.0f), Square(4.0f),
                 VanityManager.kVanityManager_SwitchMode_GemFeeder, VanityManager.kVanityManager_SwitchMode_Off);
             string[] pets = { "eagle_red", "eagle_green", "eagle_yellow" };
+            int talkLayer = Layer("Selectable");
             for (int i = 0; i < pets.Length; i++)
             {
+                // The pet's data and model are found before its stand is built.
+                PetData petData = PetData.GetPetData(pets[i]);
+                if (petData == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No pet data for \"" + pets[i] + "\", which has a stand in the pets room");
+                }
+                PetInPetRoom petPrefab = LoadPrefab<PetInPetRoom>(petData.mClosetAssetPath, "the pet " + pets[i]);
+
                 GameObject stand = Child(petsRoom.gameObject, "PetStand_" + pets[i], start + new Vector3(4.0f * i - 14.0f, 0.0f, 6.0f));
-                GameObject model = (GameObject)Object.Instantiate(Resources.Load(PetData.GetPetData(pets[i]).mClosetAssetPath), stand.transform);
+                GameObject model = (GameObject)Object.Instantiate(petPrefab.gameObject, stand.transform);
                 GameObject talk = Child(stand, "Talk", stand.transform.position + new Vector3(0.0f, 1.0f, 0.0f));
-                talk.layer = LayerMask.NameToLayer("Selectable");
+                talk.layer = talkLayer;
                 talk.AddComponent<BoxCollider>().size = new Vector3(2.0f, 2.0f, 2.0f);
                 NPCPet npc = talk.AddComponent<NPCPet>();
                 npc.Controller = model.GetComponent<PetInPetRoom>();
@@ -232,12 +242,56 @@
             return new Vector3(size, kAreaHeight, size);
         }
 
+        // The prefab at a Resources path. A scene cannot do without it, so a missing one stops the build with an error
+        // that names the path and what needs it (neededFor), instead of surfacing later as a null somewhere in the game.
+        static GameObject LoadPrefab(string path, string neededFor)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.InvalidOperationException("No prefab path is given for " + neededFor);
+            }
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No prefab at \"" + path + "\" in Resources, needed for " + neededFor);
+            }
+            return prefab;
+        }
+
+        // The same for a prefab that is of use only with a T on its root: gives the prefab's own T, not a copy.
+        static T LoadPrefab<T>(string path, string neededFor) where T : Component
+        {
+            T component = LoadPrefab(path, neededFor).GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The prefab at \"" + path + "\" has no " + typeof(T).Name + ", needed for " + neededFor);
+            }
+            return component;
+        }
+
+        // The number of a layer the project has to define. Unchecked, an unknown name would give -1, which is no layer,
+        // or an empty mask, which matches nothing.
+        static int Layer(string name)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0)
+            {
+                throw new System.InvalidOperationException("No layer named \"" + name + "\" is defined in the project");
+            }
+            return layer;
+        }
+
         // A trigger area the hero walks into: entering raises onEnter; leaving raises onExit or, without one, the area
-        // raises its event once (the hero's two colliders would raise it twice).
+        // raises its event once (the hero's two colliders would raise it twice). Throws, with nothing built, if the
+        // project lacks the area's layer or the hero's.
         public static GameObject Area(GameObject parent, string name, Vector3 centre, Vector3 size, string onEnter, string onExit)
         {
+            int areaLayer = Layer("TriggerSwitch");
+            int heroLayer = Layer("PlayerCharacter");
             GameObject go = Child(parent, name, centre);
-            go.layer = LayerMask.NameToLayer("TriggerSwitch");
+            go.layer = areaLayer;
             BoxCollider area = go.AddComponent<BoxCollider>();
             area.isTrigger = true;
             area.size = size;
@@ -246,7 +300,7 @@
             trigger.mEventOnExit = onExit;
             trigger.TriggerOnExit = onExit != null;
             trigger.mTriggerOnlyOnce = onExit == null;
-            trigger.mTriggerLayerMask = LayerMask.GetMask("PlayerCharacter");
+            trigger.mTriggerLayerMask = 1 << heroLayer;
             return go;
         }
 
@@ -265,20 +319,23 @@
                 bank.mSoundNames[i] = sounds[i].Name;
                 bank.mSounds[i] = Resources.Load<AudioClip>(kSoundClipFolder + sounds[i].Name);
             }
-            bank.mSfxSourcePrefab = Resources.Load<GameObject>(kSfxSourcePrefab);
+            bank.mSfxSourcePrefab = LoadPrefab(kSfxSourcePrefab, "the sound bank");
         }
 
         // A level's floor and its camera box; the scene's geometry and enemies are not built.
         static void BuildPlayField(Vector3 start)
         {
+            int groundLayer = Layer("GroundPlane");
+            int cameraBoxLayer = Layer("CameraBox");
+
             GameObject ground = new GameObject("Ground");
-            ground.layer = LayerMask.NameToLayer("GroundPlane");
+            ground.layer = groundLayer;
             BoxCollider floor = ground.AddComponent<BoxCollider>();
             floor.size = new Vector3(kGroundSize, 1.0f, kGroundSize);
             floor.center = new Vector3(0.0f, -0.5f, 0.0f);
 
             GameObject cameraBoxGO = new GameObject("CameraBox");
-            cameraBoxGO.layer = LayerMask.NameToLayer("CameraBox");
+            cameraBoxGO.layer = cameraBoxLayer;
             cameraBoxGO.transform.position = start;
             BoxCollider cameraArea = cameraBoxGO.AddComponent<BoxCollider>();
             cameraArea.isTrigger = true;
